ButtonStrip accepts ButtonStripOptions.Spread, but passing it changes nothing. The option is tested in an if block whose body is empty, so a spread strip looks exactly like the default one: the buttons are packed together and centred. In a wide dialog area with only two or three buttons, that leaves a tight cluster in the middle and a lot of empty box on either side. Spread should do what its name says. The buttons should be spread evenly across the strip, without overlapping each other in areas too narrow for that. Strips that do not ask for Spread must look exactly as they do today.

Today ButtonStrip computes `spacing` as `(count - 1) * GameUI.ButtonSpacing` and `buttonsWidth` as `count * GameUI.ButtonWidth`. It starts `runningX` at the left edge of the bordered area plus half of the space left over, and steps each button right by `GameUI.ButtonWidth + GameUI.ButtonSpacing`. Directly after that is `if ((options & GameUIEx.ButtonStripOptions.Spread) == GameUIEx.ButtonStripOptions.Spread) { }` with nothing inside. So the flag is declared, the four-argument overload takes it, and it is silently ignored. Every strip gets the packed, centred layout.

The need is plain: the enum promises a second layout and the method never gives it. Nothing has to change for Default. The AdventureDialogUI caller goes through the three-argument overload, which forwards `ButtonStripOptions.Default`, so that path must keep producing the same x positions.

I read "spread" as equal slots. The bordered area's width is divided into `count` slots of equal size, and each button is centred in its slot. The code offers one other reading: push the first and last buttons to the edges and share the remaining gap. I prefer slots. They leave a margin at both ends that matches the gaps between buttons by half, which reads better inside a box. A single button also falls out as the same centred position Default gives it. With the edge-to-edge reading, one button has no defined layout and needs its own special case.

I want the arithmetic apart from the IMGUI calls, because GUI.Box and GameUI.Button need an OnGUI pass and the layout does not. I'll move the start-and-step calculation into a small public static method on GameUIEx. It takes the bordered area, the button count and the options, and hands back the start x and the increment through out parameters. ButtonStrip calls it and keeps its own vertical centring and its foreach over `buttons` as they are. A test can then call the layout directly with a Rect and a count, with no GUI state.

Default keeps its existing formula, and I'll move the existing comment with it. With 3 buttons of width 40 and spacing 4, the packed run is 128 wide. In a 200-wide area it starts 36 in, and the buttons land at 36, 80 and 124 relative to the area. Under Spread, the same 3 buttons get slots of 200 / 3, about 66.7 each. The start is (66.7 − 40) / 2, about 13.3 in, so the buttons sit at about 13.3, 80 and 146.7. The middle button stays at 80 under both layouts, and the outer two move out symmetrically, which is what I expect from a centred spread.

The narrow case needs a guard. If the area is smaller than the packed run, equal slots would be narrower than `ButtonWidth + ButtonSpacing`, and Spread would pull the buttons closer together than Default does, even overlapping them. So Spread only takes effect when `slotWidth >= increment`. Otherwise the packed values stand. Take 3 buttons in a 120-wide area: slots would be 40 wide, less than 44. The layout falls back to the packed start, (120 − 120 − 8) / 2 = −4, with a step of 44, exactly what the strip produces today. Spread is therefore never worse than Default in spacing.

There are two more edge cases. With `count` at 0, dividing by `count` would give infinity, so the Spread branch also checks `count > 0`. The packed formula is harmless at 0 because the foreach draws nothing anyway. With `count` at 1 and an area at least one increment wide, the slot is the full width and the start is `baseArea.x + (width − ButtonWidth) / 2`. That matches the packed formula when `spacing` is 0, so Spread and Default agree for a single button, as I want.

The flag test moves into the helper, and the empty block in ButtonStrip goes away with the old locals it used. `runningX` and `increment` become locals filled by the out parameters, and the loop that steps `runningX += increment` needs no change. The vertical position `y` is still computed from `GameUI.ButtonHeight` as before. I'll also put doc comments on the two enum members and on the options overload of ButtonStrip. At the moment nothing tells a caller what Spread is supposed to do or that it falls back when the area is too tight.

A test should pin down several things. For Default, the helper's start and increment must equal the old formula for a few counts. For Spread, the symmetric slot positions above need checking, with the middle of an odd count unchanged. The narrow-area fallback must return exactly the packed values. Spread must agree with Default when there is one button. And Spread with zero buttons must return finite values without dividing by zero. Since the button metrics come from GameUI, the expected numbers should be computed from `GameUI.ButtonWidth` and `GameUI.ButtonSpacing` rather than hard-coded as 40 and 4.

Nothing else in the file depends on how ButtonStrip lays out its buttons, and the DrawList code is unrelated. The new method is additive, so no existing name or signature changes. The three-argument overload's results stay the same.

@@ -114,7 +114,14 @@
 										
 	[Flags]
 	public enum ButtonStripOptions {
+		/// <summary>
+		/// Buttons are packed with GameUI.ButtonSpacing between them and the run is centred.
+		/// </summary>
 		Default	= 0,
+		/// <summary>
+		/// The strip width is split into equal slots, one per button, and each button is centred
+		/// in its slot. Falls back to the packed layout when the slots would be too narrow.
+		/// </summary>
 		Spread = 1 << 0,
 	}
 
@@ -154,6 +161,11 @@
 	}
 	
 	
+	/// <summary>
+	/// Draws a boxed row of buttons and calls onClick for the one pressed this pass. With
+	/// ButtonStripOptions.Spread the buttons share the strip width evenly instead of being
+	/// packed in the middle.
+	/// </summary>
 	public static void ButtonStrip(Rect baseAreaFull, 
 	                               IEnumerable<ButtonInfo> buttons, 
 	                               System.Action<ButtonInfo> onClick, 
@@ -165,19 +177,10 @@
 		GUI.Box(baseAreaFull, string.Empty);
 		
 		int count = buttons.Count();
-		float spacing = (count - 1) * GameUI.ButtonSpacing;
-		float buttonsWidth = count * GameUI.ButtonWidth;
-		
-		// Centres the run of buttons. With 3 buttons of width 40 and spacing 4, the strip is 128
-		// wide, so in a 200-wide area it starts 36 in.
-		float runningX = baseArea.x + (baseArea.width - buttonsWidth - spacing) / 2.0f;
+		float runningX;
+		float increment;
+		ButtonStripLayout(baseArea, count, options, out runningX, out increment);
 		float y = baseArea.y + (baseArea.height - GameUI.ButtonHeight) / 2.0f;
-		
-		float increment = GameUI.ButtonWidth + GameUI.ButtonSpacing;
-		
-		if ((options & GameUIEx.ButtonStripOptions.Spread) == GameUIEx.ButtonStripOptions.Spread) {
-			
-		}
 		
 		foreach(ButtonInfo bi in buttons) {
 			if (GameUI.Button(runningX, y, bi)) {
@@ -186,6 +189,37 @@
 				}
 			}
 			runningX += increment;
+		}
+	}
+	
+	/// <summary>
+	/// Works out where the first button of a strip goes and how far each following button
+	/// moves right. baseArea is the strip area with the box border already removed.
+	/// </summary>
+	public static void ButtonStripLayout(Rect baseArea, 
+	                                     int count, 
+	                                     GameUIEx.ButtonStripOptions options, 
+	                                     out float startX, 
+	                                     out float increment)
+	{
+		float spacing = (count - 1) * GameUI.ButtonSpacing;
+		float buttonsWidth = count * GameUI.ButtonWidth;
+		
+		// By default the run of buttons is centred. With 3 buttons of width 40 and spacing 4,
+		// the strip is 128 wide, so in a 200-wide area it starts 36 in.
+		startX = baseArea.x + (baseArea.width - buttonsWidth - spacing) / 2.0f;
+		increment = GameUI.ButtonWidth + GameUI.ButtonSpacing;
+		
+		if (count > 0 && (options & GameUIEx.ButtonStripOptions.Spread) == GameUIEx.ButtonStripOptions.Spread) {
+			// Spread gives every button an equal slot of the full width and centres it there.
+			// The same 3 buttons in 200 get slots of about 66.7, starting about 13.3 in. If the
+			// slots would be narrower than a packed button plus its spacing, the packed layout
+			// is kept so buttons never sit closer together than they do by default.
+			float slotWidth = baseArea.width / count;
+			if (slotWidth >= increment) {
+				startX = baseArea.x + (slotWidth - GameUI.ButtonWidth) / 2.0f;
+				increment = slotWidth;
+			}
 		}
 	}
 
